The category rate grids are meant to always end with a blank row for entering the next category, but nothing keeps that row there. Once someone fills the blank row, the grid has nowhere left to type. Clicking Add stacks a new blank row under one that is already empty. Deleting rows can leave a grid with no blank row at all. The in-grid Del link for the 材料 grid also depends on the delete labels having been wired, and otherwise it deletes from the wrong grid. Each grid should reliably end with exactly one usable blank row, and every delete should act on its own grid.

BindDataLbYhl splits the decoded rows by Type. It pads each list with GetEmpty rows until there are three, then adds one more blank row, marked with the comment about an empty row used for adding data. So the design intends each grid to end with a blank row the user can type into. That row is only created once, at bind time. After that, nothing watches whether it is still blank or still there.

The first gap shows up in normal editing. When the user fills the last row, for example by typing a category into Lb and 90 into Yhl, that row stops being blank. The grid now has no spare row, and the only way to get another is the Add link. The design promises a row for the next entry, but in practice the user must click Add after every entry.

The second gap is in linkAdd_Click, which always calls lst.Add(GetEmpty(type)) and RefreshData. If the trailing row is still empty, which is the usual state right after binding, Add puts a second blank row under it, then a third, and so on. GetJson drops all of these because they fail its filter on Lb and Yhl, so nothing bad gets saved. The grid just fills up with junk rows, and ShowEditor jumps to the newest one while an equally blank row sits above it.

The third gap is in linkDel_Click. It removes whatever GetFocusedRow returns and refreshes. If the focused row is the trailing blank row, or the last filled row when no blank follows it, the grid ends without a blank row. Nothing puts one back.

There is a related problem in how the grids' own Del links are wired. BindDataLbYhl creates them as lambdas that call linkDel_Click(linkDelXm, null) and linkDel_Click(linkDelCl, null). linkDel_Click chooses the grid by comparing sender to linkDelXm. If InitLinkLabel was never called, both fields are null, so sender == linkDelXm is true for both lambdas. Pressing Del in the 材料 grid would then remove the 项目 grid's focused row from the 项目 grid's list. The comment in InitLinkLabel says the link fields must be set before the handlers run, but the in-grid link is not a label at all. It should not depend on the labels.

I want one rule that all of these paths share: the bound list should end with a blank row, and if it does not, one gets appended. I will put this in a private EnsureTrailingEmpty(GridView). It takes the List<LbYhl> from DataSource. It does nothing if the list is missing or if its last element is already empty. Otherwise it appends GetEmpty of the grid's type. It returns whether it added a row, so callers refresh only when something changed. The type comes from a small GetRowType that compares the view to winGridXmLb. I am not calling it GetType, which would overload object.GetType.

What counts as empty needs care. GetJson keeps a row only when Lb is non-empty and Yhl is positive. The trailing row should count as used as soon as either field has something. Someone who has typed only a rate is still partway through that row, and should get a fresh row below. So IsEmptyRow treats a row as empty when Lb is null or empty and Yhl is not positive. I write the rate test as !(row.Yhl > 0), so it behaves the same whether Yhl is a plain or a nullable decimal. The file only ever compares, multiplies and divides it, so I will not assume more than that.

To grow the grid while the user types, I subscribe to CellValueChanged on both views in the constructor. The constructor runs once per helper, unlike BindDataLbYhl, which could run again on a rebind and would stack handlers. The handler only calls EnsureTrailingEmpty and refreshes if a row was added. Edits to any row other than the last leave the last row blank, so they cost one list check and nothing more. This needs the DevExpress.XtraGrid.Views.Base namespace for CellValueChangedEventArgs and its handler type, so that import goes next to the existing grid one.

I also considered growing the grid from an editor event such as ShownEditor on the last row, so a blank row appears as soon as typing starts. That would add rows for cells that are opened and then left empty, and GetJson would just throw them away. Waiting for an actual value change keeps the grid honest about what has been entered.

Add now reuses the same rule. If the list already ends blank, nothing is appended and the editor opens on that row. Otherwise one row is appended first. The existing ShowEditor(firstCol, gridView.RowCount - 1) call stays, because in both cases the last row is the blank one. As before, this assumes the grid is not sorted so that it reorders rows. The type and lst locals in linkAdd_Click are no longer needed.

Delete moves into a DeleteFocusedRow(GridView) that takes the view directly. linkDel_Click still picks the view from the sender and then delegates. The in-grid Del lambdas call DeleteFocusedRow(winGridXmLb) and DeleteFocusedRow(winGridClLb), so they no longer depend on the label fields. After the removal, EnsureTrailingEmpty runs before RefreshData. Deleting the trailing blank row therefore leaves a fresh blank row in its place, and deleting the last filled row in a grid that had no blank row restores one. I also skip the Remove when the list or the focused row is missing, since the padding logic already reads the list defensively.

The padding in BindDataLbYhl is currently written out twice with only the type string changed. I fold it into a BuildRows(list, type) helper. It keeps exactly the current shape: pad to three rows, then add one blank row. Only the duplication goes away. The rate scaling above it and GetJson below are not touched. The saved JSON, the "" for no rows, and the restoring of displayed rates all stay as they are. I also update the file header comment, which describes how the add and delete handlers behave, so it mentions the trailing-row guarantee.

Here is an example. Take a JSON value with two 项目 rows. Today and after the change, the 项目 grid binds four rows: two real rows, one padding row, and a blank row at index 3. Say the user fills index 3 with a category and 90. Today the grid stays at four rows with no blank row. With the change, a fifth, blank row appears. Now take the freshly bound four-row grid and click Add. Today that gives five rows, with blank rows at index 2, 3 and 4. With the change it stays at four and the editor opens on index 3.

Tests should cover four things. Binding keeps the three-plus-one shape for short lists and the n-plus-one shape for longer ones. A value change on the last row appends exactly one row, and a change elsewhere appends none. Repeated Add clicks on a grid that ends blank leave the row count unchanged. Deleting the trailing blank row keeps the count the same, while deleting a filled row removes exactly one row and the list still ends blank. Finally, the 材料 grid's Del link must remove from the 材料 list even when the delete labels were never initialised.

@@ -3,13 +3,16 @@
  * serializes the grids back into that JSON. Rates are stored as fractions and shown as
  * percentages. After the constructor, InitCombox and InitLinkLabel return the instance so they can
  * be chained, and BindDataLbYhl then fills the grids. The add and delete handlers change the
- * List<LbYhl> bound to each grid in place. GetJson is static and reads only the two grids'
+ * List<LbYhl> bound to each grid in place. Each list is kept ending in a blank row for entry:
+ * filling that row appends a new one, Add focuses it instead of stacking more blanks, and a
+ * delete never leaves a grid without it. GetJson is static and reads only the two grids'
  * DataSource lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Base;
 using MiraRex.Model;
 using MiraRex.Services;
 using MiraRex.BaseUI;
@@ -38,6 +41,11 @@
             // Registers select-all-on-focus behaviour on both grid views.
             this.winGridXmLb.RegFocusSelectAll();
             this.winGridClLb.RegFocusSelectAll();
+
+            // Once the last row of either grid gets a value, a fresh blank row is appended so
+            // there is always somewhere to type the next category.
+            this.winGridXmLb.CellValueChanged += new CellValueChangedEventHandler(gridView_CellValueChanged);
+            this.winGridClLb.CellValueChanged += new CellValueChangedEventHandler(gridView_CellValueChanged);
         }
 
         public LbYhlHelper InitCombox(RepositoryItemComboBox txtXmLb, RepositoryItemComboBox txtClLb, RepositoryItemComboBox txtXmLbYhl, RepositoryItemComboBox txtClLbYhl)
@@ -88,53 +96,87 @@
             // they are.
             lbyhlList.Where(x => x.Yhl > 0).ToList().ForEach(x => x.Yhl = x.Yhl * 100);
 
-            var xmList = lbyhlList.Where(x => x.Type == "项目").ToList();
-            if (xmList.Count < 3)
-            {
-                for (int i = xmList.Count; i < 3; i++) xmList.Add(GetEmpty("项目"));
-            }
-            xmList.Add(GetEmpty("项目"));//添加一行空行，用于添加数据
-            winGridXmLb.GridControl.DataSource = xmList;
-            // The grid's Del link goes through the same path as the delete label, passing
-            // linkDelXm so the "项目" grid is chosen.
-            winGridXmLb.CreateGridLink("Del", () => { linkDel_Click(linkDelXm, null); }, true);
-
-            var clList = lbyhlList.Where(x => x.Type == "材料").ToList();
-            if (clList.Count < 3)
-            {
-                for (int i = clList.Count; i < 3; i++) clList.Add(GetEmpty("材料"));
-            }
-            clList.Add(GetEmpty("材料"));
-            winGridClLb.GridControl.DataSource = clList;
-            winGridClLb.CreateGridLink("Del", () => { linkDel_Click(linkDelCl, null); }, true);
-        }
+            winGridXmLb.GridControl.DataSource = BuildRows(lbyhlList, "项目");
+            // The grid's Del link deletes from its own grid directly, so it does not depend on
+            // the delete labels having been registered.
+            winGridXmLb.CreateGridLink("Del", () => { DeleteFocusedRow(winGridXmLb); }, true);
+
+            winGridClLb.GridControl.DataSource = BuildRows(lbyhlList, "材料");
+            winGridClLb.CreateGridLink("Del", () => { DeleteFocusedRow(winGridClLb); }, true);
+        }
+
+        private List<LbYhl> BuildRows(List<LbYhl> lbyhlList, string type)
+        {
+            var list = lbyhlList.Where(x => x.Type == type).ToList();
+            // Short lists are padded to three rows, and one more blank row always follows.
+            for (int i = list.Count; i < 3; i++) list.Add(GetEmpty(type));
+            list.Add(GetEmpty(type));//添加一行空行，用于添加数据
+            return list;
+        }
+
         private LbYhl GetEmpty(string type)
         {
             return new LbYhl() { Type = type, Del = "删除" };
         }
 
+        private static bool IsEmptyRow(LbYhl row)
+        {
+            // A row counts as used as soon as it has either a category or a positive rate.
+            return row == null || (string.IsNullOrEmpty(row.Lb) && !(row.Yhl > 0));
+        }
+
+        private string GetRowType(GridView gridView)
+        {
+            return gridView == winGridXmLb ? "项目" : "材料";
+        }
+
+        // Appends a blank row when the grid's list does not already end with one. Returns true
+        // when a row was added, so the caller knows the grid needs refreshing.
+        private bool EnsureTrailingEmpty(GridView gridView)
+        {
+            List<LbYhl> lst = gridView.DataSource as List<LbYhl>;
+            if (lst == null) return false;
+            if (lst.Count > 0 && IsEmptyRow(lst[lst.Count - 1])) return false;
+            lst.Add(GetEmpty(GetRowType(gridView)));
+            return true;
+        }
+
+        void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            var gridView = sender as GridView;
+            if (gridView == null) return;
+            // Only filling the trailing blank row adds anything; edits to other rows leave the
+            // last row blank.
+            if (EnsureTrailingEmpty(gridView)) gridView.RefreshData();
+        }
+
         void linkAdd_Click(object sender, EventArgs e)
         {
             var gridView = (sender == linkAddXm ? winGridXmLb : winGridClLb);
-            string type = sender == linkAddXm ? "项目" : "材料";
-
-            List<LbYhl> lst = gridView.DataSource as List<LbYhl>;
-            // The bound list is changed directly, and RefreshData makes the grid show the new row.
-            lst.Add(GetEmpty(type));
-            gridView.RefreshData();
+
+            // The bound list is changed directly, but only when it does not already end with a
+            // blank row, so repeated clicks do not stack up empty rows.
+            if (EnsureTrailingEmpty(gridView)) gridView.RefreshData();
 
             var firstCol = gridView.Columns.FirstOrDefault(x => x.FieldName == "Lb");
-            // Opens the editor in the Lb column of the last row, where the new row was appended.
+            // Opens the editor in the Lb column of the last row, which is the blank entry row.
             if (firstCol != null) gridView.ShowEditor(firstCol, gridView.RowCount - 1);
         }
 
         void linkDel_Click(object sender, EventArgs e)
         {
             var gridView = (sender == linkDelXm ? winGridXmLb : winGridClLb);
+            DeleteFocusedRow(gridView);
+        }
+
+        void DeleteFocusedRow(GridView gridView)
+        {
             List<LbYhl> lst = gridView.DataSource as List<LbYhl>;
             LbYhl lyh = gridView.GetFocusedRow() as LbYhl;
-            // Removes whichever row has focus.
-            lst.Remove(lyh);
+            // Removes whichever row has focus, then makes sure a blank row still ends the list,
+            // even when the removed row was that blank row.
+            if (lst != null && lyh != null) lst.Remove(lyh);
+            EnsureTrailingEmpty(gridView);
             gridView.RefreshData();
         }
 
